Removing components from a spec should touch only what is being removed, and should say what that is. Today the confirmation gives only the spec name and the number of rows, although parent nodes left empty by the removal are deleted too. Afterwards the whole grid is treated as if it had just been saved: values typed but not yet saved become the new baseline, and rows marked for deletion disappear from the grid without having been deleted. The user should see how many emptied parent nodes go, by type, before confirming, and unsaved work in the grid should stay pending.

Removal from a spec has two faults, and both come from it reaching further than the user is led to believe. The confirmation formats a spec name and rows.Length, nothing more. The removal itself marks the Spco of each row and then climbs its owners, so a container whose children are all marked goes as well. The user approves a count of rows and may lose a branch of the spec that the prompt never mentions.

The second fault comes after a successful transaction. The success block clears Spco and SpcoTemp on the selected rows, sets them to eSaved, and calls UpdateRowStatus with eSeccessful. That method takes no rows. Its own summary says that it removes rows marked eDelete and, when the result is eSeccessful, promotes pending values on every other row that isn't eIgnore. It is built for the end of a save, but a removal from a spec saves no cell at all.

Take a grid with three rows. The first is in the spec and selected, the second is not selected and has a cell changed from 10 to 12 but not saved, and the third is marked eDelete and waiting for the next save. With the present lines, removing the first row also drops the third from the grid, though nothing has deleted its object. The second row passes through the cell routine, whose summary says a changed value becomes the cell tag's new baseline. So 12 is now the baseline, and the next save probably finds nothing to write.

The selected rows suffer too. Setting eSaveStatus to eSaved overwrites whatever status the row had, so a selected row that was itself marked eDelete loses that mark. A changed cell in a selected row has its new value accepted as saved in the same way as in the second row of the example.

The cure is to stop reporting the removal as a save. I want a routine that works on one row, forgets its Spco, and gives its cells the colours of a row outside any spec. It leaves eSaveStatus alone, because that field records what a save did or should do with the row. It also leaves the baseline value and the tooltip alone, because the value is still unsaved.

Colour needs care. ColorBeforModified has to move to the column's colour for every cell, changed or not, since the spec colour is no longer the right one to fall back to. The visible BackColor moves only when the cell is valid and unchanged. A changed cell keeps the colour it has, which is probably the mark that tells the user it is unsaved. An invalid cell gets its error text and keeps its colour, which is the rule the existing cell routine states.

I considered giving UpdateRowStatus a list of rows, or a flag for removals. Either would still send the removed rows through code that rebases changed values, so the fault would survive on exactly those rows. It is also a public override called elsewhere: the Scom service calls UpdateRowStatus(ret). I leave its behaviour as it is and only say in its summary that it covers the whole grid and that removal does not go through it.

For the prompt, the marking has to be available before anything is deleted. I pull it out of RemoveFromSpec into a method that returns the marked objects and alters nothing. RemoveFromSpec then starts from that list, and the prompt can read the same list. If the prompt had its own version of the climb, the two rules would sooner or later drift apart and the warning would become false.

RemoveFromSpec keeps its signature, since it is virtual and a subclass may override it. That means the marking runs twice for a confirmed removal, once for the text and once for the work. The message box is modal, so the tree probably does not change between the two runs, and the cost is small beside a transaction. I make the marking method virtual as well, so that a subclass with its own removal rule can keep the prompt truthful.

The prompt must count every emptied container, so it has to use the list before objects with a marked ancestor are dropped. Suppose a container holds two Spco objects, both selected, and is itself the only child of another container below the SPEC node. The first row marks only its Spco, because the sibling is not yet marked. The second marks its Spco, the container, and the outer container. That is four marked objects, of which two are containers; after the pruning only the outer one is left.

With types A and B for those containers, the present prompt reports 2 items and stops there. The new one keeps that sentence and adds that 2 parent nodes will go as well, followed by A(1)、B(1). If the container had a third, unselected child, nothing would be marked above the two Spco objects, the added part would be an empty string, and the prompt would read exactly as it does now.

I give a count per type rather than a list of names. Type is already what the climb compares, and a large selection could produce far too many names for a message box. The types are sorted so the text does not depend on the order of selection. One further detail affects the figures: if two selected rows carry the same Spco, the present climb marks it twice, and a sole parent along with it. Skipping a Spco that is already marked keeps the count right, and it also means the same object is not queued twice in the transaction.

One thing has to be checked before relying on this. If a subclass overrides UpdateRowStatus to do extra work on its rows, that work no longer runs after a removal. Anything of that kind is probably tied to saving and so belongs where it is, but it deserves a look. The rest of the success path, including the status text and the transaction event, still follows the row loop.

A test should build the three-row grid and check that after a successful removal the third row is still present and still eDelete, and that the cell holding 12 still reports itself as changed. The removed row should have no Spco, its clean cells should carry the column's NotNull or default colour, and a changed cell should keep its own colour while ColorBeforModified moves. For the prompt, I would pin the case with two emptied containers, the case with an unselected sibling, and the case of two rows sharing one Spco.

@@ -5,8 +5,10 @@
  * UpdateRowStatus commits or drops those pending values and recolours the cells. Each time the
  * menu opens, OnRowContextMenuOpening recomputes the menu's label and enabled state. The click
  * handler then calls the abstract AddToSpec or calls RemoveFromSpec, choosing by that label.
- * RemoveFromSpec runs one ComboMultiTransaction and, on success, resets the row tags and raises
- * eSpecTransactionOccurred.
+ * Before a removal the user is told which containers would be emptied and go as well.
+ * RemoveFromSpec runs one ComboMultiTransaction and, on success, clears the Spco of the removed
+ * rows, recolours them and raises eSpecTransactionOccurred. Unsaved values and delete marks in
+ * the grid stay pending.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         /// After a save attempt, removes rows marked eDelete. For every other row, the pending
         /// NodeTemp and SpcoTemp become Node and Spco only when ret is eSeccessful and the row
         /// isn't eIgnore. The temp fields are cleared either way, so they never carry over into the
-        /// next save.
+        /// next save. Every row of the grid is treated as part of that save, whatever is selected.
+        /// RemoveFromSpec saves no cell, so it uses ResetRowRemovedFromSpec instead.
         /// </summary>
         public override void UpdateRowStatus(ComboMultiTransaction.ExecuteResulte ret)
         {            
@@ -83,6 +86,49 @@
                     }
                 }
             }                      
+        }
+
+        /// <summary>
+        /// Takes a single row out of its spec after a successful removal. Only the Spco and the
+        /// colours change: eSaveStatus and the baseline value of each cell are left alone, because
+        /// a removal saves no cell and must not make unsaved values look saved.
+        /// </summary>
+        private void ResetRowRemovedFromSpec(DataGridViewRow row, TagOfRowCanInSpec tag)
+        {
+            tag.Spco = null;
+            tag.SpcoTemp = null;
+
+            foreach (DataGridViewCell c in row.Cells)
+            {
+                string msg = null;
+                TagOfCell tagc = (TagOfCell)c.Tag;
+                bool bNotNull = ((TagOfColumn)c.OwningColumn.Tag).NotNull;
+
+                // The spec colour is no longer the one to fall back to, not even for a cell that
+                // keeps its current colour below.
+                if (bNotNull)
+                {
+                    tagc.ColorBeforModified = Config.ColorCellNotNull;
+                }
+                else
+                {
+                    tagc.ColorBeforModified = Config.ColorCellDefault;
+                }
+
+                if (!IsCellValid(c, out msg))
+                {
+                    c.ErrorText = msg;
+                    continue;
+                }
+
+                c.ErrorText = string.Empty;
+
+                // A changed cell is still waiting for a save, so it keeps its colour and tooltip.
+                if (!tagc.IsCellValueChanged())
+                {
+                    c.Style.BackColor = tagc.ColorBeforModified;
+                }
+            }
         }
 
         /// <summary>
@@ -268,9 +314,10 @@
                 }
                 else //从等级移除选中的元件
                 {
-                    // Removal needs OK in a confirmation showing the spec name and row count;
-                    // Cancel does nothing.
-                    DialogResult ret = MessageBox.Show(string.Format("即将从等级'{0}'移除选定的元件(共{1}项)。\n\n确定进行该操作吗？", specToAddOrRemove.Name, rows.Length), "从等级移除", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                    // Removal needs OK in a confirmation showing the spec name, the row count and
+                    // any containers that would go with the rows; Cancel does nothing.
+                    string emptied = DescribeEmptiedContainers(rows);
+                    DialogResult ret = MessageBox.Show(string.Format("即将从等级'{0}'移除选定的元件(共{1}项)。{2}\n\n确定进行该操作吗？", specToAddOrRemove.Name, rows.Length, emptied), "从等级移除", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
 
                     if (ret == DialogResult.OK)
                     {
@@ -294,17 +341,18 @@
         /// node. An ancestor is marked only when all of its children are already marked, so
         /// containers emptied by the removal go as well. Example: a Spco whose parent has only that
         /// child marks the parent, then the grandparent is checked the same way.
-        /// </summary>
-        protected virtual void RemoveFromSpec(DataGridViewRow[] rows, Spec specToRemoveFrom)
-        {
-            ComboMultiTransaction trans = new ComboMultiTransaction();
-
+        /// Nothing is deleted here: the confirmation and RemoveFromSpec both read the result, so a
+        /// subclass that removes by another rule should override this as well.
+        /// </summary>
+        protected virtual List<NodeObject> CollectObjectsToRemove(DataGridViewRow[] rows)
+        {
             List<NodeObject> objectsToDelete = new List<NodeObject>();
             foreach (DataGridViewRow row in rows)
             {
                 TagOfRowCanInSpec tag = row.Tag as TagOfRowCanInSpec;
 
-                if (tag != null && tag.Spco != null)
+                // A Spco shared by several rows is marked once, so each object is counted once.
+                if (tag != null && tag.Spco != null && !objectsToDelete.Contains(tag.Spco))
                 {
                     NodeObject spco = tag.Spco;
                     NodeObject parent = spco.Owner;
@@ -349,6 +397,20 @@
                 }
             }
 
+            return objectsToDelete;
+        }
+
+        /// <summary>
+        /// Removes the Spco of each given row, together with the containers this empties, in one
+        /// transaction. On success only the given rows are refreshed; unsaved values and delete
+        /// marks anywhere in the grid stay pending for the next save.
+        /// </summary>
+        protected virtual void RemoveFromSpec(DataGridViewRow[] rows, Spec specToRemoveFrom)
+        {
+            ComboMultiTransaction trans = new ComboMultiTransaction();
+
+            List<NodeObject> objectsToDelete = CollectObjectsToRemove(rows);
+
             // Drops every marked object that has a marked ancestor, leaving each subtree once
             // under its highest marked node. i-- keeps the index on the item that slid down.
             for (int i = 0; i < objectsToDelete.Count; i++)
@@ -387,15 +449,9 @@
                     TagOfRowCanInSpec tag = row.Tag as TagOfRowCanInSpec;
                     if (tag != null && tag.Spco != null)
                     {
-                        tag.Spco = null;
-                        tag.SpcoTemp = null;
-                        // The tag is set to eSaved rather than eNone, so UpdateCellBackColor swaps
-                        // the spec colour for the column's NotNull or default colour.
-                        tag.eSaveStatus = TagOfRow.SaveStatus.eSaved;
-                    }
-                }
-
-                UpdateRowStatus(ComboMultiTransaction.ExecuteResulte.eSeccessful);
+                        ResetRowRemovedFromSpec(row, tag);
+                    }
+                }
                 #endregion
 
                 ApplicationService.WriteMessageToStatus("移除操作成功。");
@@ -408,6 +464,44 @@
                 ApplicationService.WriteMessageToStatus("从等级移除" + GetComponentName() + "失败，详情请查看Pdmax日志记录(使用命令'OpenLog')。");
                 ApplicationService.WriteMessage(WriteType.eOutputForm, InfoType.eTransactionInfo, string.Format("从'{0}(ID{1})'移除{2}失败，详情请查看Pdmax日志记录(使用命令'OpenLog')。", specToRemoveFrom.GetNavigationName(), specToRemoveFrom.Id, GetComponentName()));
             }
+        }
+
+        /// <summary>
+        /// Builds the part of the removal confirmation that announces the containers left empty,
+        /// with a count per node type. Returns an empty string when no container would go.
+        /// </summary>
+        private string DescribeEmptiedContainers(DataGridViewRow[] rows)
+        {
+            int iCountOfContainer = 0;
+            // Sorted, so the text doesn't depend on the order in which rows were selected.
+            SortedDictionary<string, int> countOfType = new SortedDictionary<string, int>();
+
+            foreach (NodeObject no in CollectObjectsToRemove(rows))
+            {
+                // The Spcos are the selected rows themselves, which the row count already covers.
+                if (no is Spco)
+                {
+                    continue;
+                }
+
+                int iCountOfType;
+                countOfType.TryGetValue(no.Type, out iCountOfType);
+                countOfType[no.Type] = iCountOfType + 1;
+                iCountOfContainer++;
+            }
+
+            if (iCountOfContainer == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in countOfType)
+            {
+                parts.Add(string.Format("{0}({1})", pair.Key, pair.Value));
+            }
+
+            return string.Format("\n\n移除后变空的{0}个上级节点将一并移除：{1}。", iCountOfContainer, string.Join("、", parts.ToArray()));
         }
 
         /// <summary>
